When the truck drives through a task checkpoint before the task is finished, nothing happens. The checkpoint silently stays armed, and the player gets no sign that the run was checked or why the next task did not open. Designers want an optional on-screen message they can assign. It should appear briefly whenever a checkpoint finds the work unfinished. Scenes that assign nothing should behave exactly as now.

CheckTask inspects the children of Tasks[taskNumbr] after the caller has set done to true. For ploughing, any MeshRenderer that is disabled clears done. For watering, any child BoxCollider whose object is still tagged "Cultivate" clears it. Everything that happens afterwards sits inside the `if (done)` block. When done ends up false, the method simply returns. The matching isHarvestComplete entry stays true, so the checkpoint is retried on the next pass. That retry is right, but the player sees nothing at all. Crossing the trigger early looks exactly like the trigger not working.

I want an optional GameObject that the scene can assign, along with a display time that defaults to 2 seconds. I will add an else branch to the `if (done)` check, so the feedback comes from the same decision that unlocks the next task, and no tag is checked a second time. The helper activates the object, waits IncompleteMessageTime seconds and deactivates it again. This mirrors the existing isKinematicForTime coroutine, which also toggles state and then uses WaitForSeconds. I considered routing the message through GameController.ShowDialoge with a new index, because that is how completion dialogs are shown. That would depend on dialog numbers the controller may not define. A plain GameObject the designer wires up in the inspector is self-contained.

Edge cases. If the field is left null, the helper returns at once. Tests and existing scenes probably never assign it, so the truck behaves as before. The truck could cross checkpoints twice in quick succession. An earlier coroutine would then hide the message too soon, so I keep the Coroutine handle, stop the old one before starting a new one, and clear the handle when the coroutine finishes. A completed task never reaches the else branch: its isHarvestComplete flag is false, so OnTriggerEnter does not call CheckTask for it again. The completion path, the dialogs 2 and 3, and HarvestingOver do not change.

Example: the ploughing task 0 has one tile whose MeshRenderer is disabled, and the truck enters the "CheckComplete1" trigger. Today done becomes false, isHarvestComplete[0] stays true, Tasks[1] stays inactive, and nothing else changes. With the new lines the same state results, and the assigned message is active for 2 seconds. With watering, a tile still tagged "Cultivate" gives the same outcome. If every renderer in task 0 is enabled, done stays true. Then dialog 2 is shown, Tasks[1] and TriggerPostions[1] are activated, and the message is never touched.

A test should pin down several things. With no message assigned, an incomplete checkpoint leaves Tasks[1] inactive and throws nothing. With a message assigned, the object is active right after an incomplete crossing, and it is inactive again after the delay. A completed crossing leaves the object inactive.

@@ -18,6 +18,13 @@
 	public GameObject HarvestingOver;
 	public GameObject WaterParticles;
     public Material BeforeMat;
+	/// <summary>
+	/// Optional message shown for IncompleteMessageTime seconds when the truck reaches a
+	/// checkpoint before its task is finished. Left empty, nothing is shown.
+	/// </summary>
+	public GameObject TaskIncompleteMessage;
+	public float IncompleteMessageTime=2f;
+	private Coroutine incompleteRoutine;
 	/// <summary>
 	/// A true entry means the task at that index still awaits completion.
 	/// </summary>
@@ -123,6 +130,23 @@
 				Debug.Log("Game Over");
 			}
 		}
+		else {        // checkpoint reached early: the task stays armed, tell the player
+			ShowIncompleteMessage();
+		}
+	}
+	/// <summary>
+	/// Shows TaskIncompleteMessage if one is assigned; a new call restarts the timer.
+	/// </summary>
+	void ShowIncompleteMessage(){
+		if(TaskIncompleteMessage==null) return;
+		if(incompleteRoutine!=null) StopCoroutine(incompleteRoutine);
+		incompleteRoutine=StartCoroutine(HideIncompleteMessage());
+	}
+	IEnumerator HideIncompleteMessage(){
+		TaskIncompleteMessage.SetActive(true);
+		yield return new WaitForSeconds(IncompleteMessageTime);
+		TaskIncompleteMessage.SetActive(false);
+		incompleteRoutine=null;
 	}
 	void OnTriggerEnter(Collider other)
     {
